Quick searches treat an empty paging value as a failure. When StartRowIndex or MaximumRows arrives as an empty string, all three searches that take a dictionary log an exception and return an empty DataSet, which looks just like a search with no matches. A null in the same place counts as 0 and the search runs. An empty paging value, or a database null, should count as 0 in all three searches, just as null does. Text that isn't a number, and a key that is missing altogether, should go on failing as they do today.

The three dictionary searches copy eight values out of the request before they call the database layer. Six of those values are text and two are row numbers. Five of the text values go through a check that turns both null and an empty string into null, so for those fields the two ways of saying "nothing here" mean the same thing. The row numbers get no such check: StartRowIndex and MaximumRows go straight into Convert.ToInt32.

That is where the trouble starts. Convert.ToInt32 on a null object gives 0, but on an empty string it throws a FormatException. So the two forms that are interchangeable for TenantId or SortColumn have opposite effects for paging: one runs the search and the other abandons it. The existing comment beside the conversion covers null, "20" and "abc", but says nothing about the empty string, which suggests the case was never considered.

The way failures are handled makes this worse than a plain exception would. As the comment at the top of the class says, every method catches whatever is thrown, logs it and returns the empty DataSet created at the start. The caller therefore gets an object that looks like a search with no matches, and only the log tells the two apart. An empty paging field is an easy thing to send, since a form or query string probably delivers an unset field as an empty string rather than as null.

Take a request with valid text values, StartRowIndex as "" and MaximumRows as "20". Under the present lines the tenant, user, column and sort values are all copied, then the start row conversion throws. MaximumRows is never read, the query is never called, and the caller gets the empty DataSet. Under the new lines the start row becomes 0, the maximum becomes 20, and the query runs with those two numbers.

The same request with StartRowIndex as null already gives 0 and 20 today, and it still does afterwards. That is the result I want the empty string to match, so I am not inventing a new default; I am extending one that the code already has to the other spelling of the same absence. With "abc" the conversion throws a FormatException both before and after, which is right, because that is a malformed value and not an absent one.

The smallest repair would be a conditional around each Convert.ToInt32 call. There are two such calls in each of three methods, so that means six copies of one rule, sitting in blocks that are already copies of each other. Those blocks have to agree, because the methods are meant to differ only in the query they call. I would rather state the rule once and have all three searches go through it, so that none of them can be corrected while another is forgotten.

So I move the reading of the eight keys into one private method, ReadQuickSearch, which fills objparam. Each search calls it inside its try block, in the place where the assignments stand now. That position matters: a missing key still throws from the dictionary indexer, and the exception still surfaces inside the same try as before. The keys are read in the same order too, so a request with several faults fails on the same one first.

Two small helpers carry the rules. ReadText returns null for a null or empty value and the text otherwise, which is what the repeated conditional expressions do now. ReadRowNumber asks ReadText whether there is anything there, gives 0 if not, and otherwise hands the original value to Convert.ToInt32. Building the second on the first means there is a single definition of "empty" for text and for paging.

I pass the original object to Convert.ToInt32 and not the text form of it. A caller may well put a boxed int or another numeric type in the dictionary, and converting that by way of a string could change the outcome for some types. A boxed 40 comes out as 40 now and does so afterwards, by the same conversion. Only values whose text is empty take the new path.

One further value falls into that path: DBNull. Convert.ToString gives an empty string for it, while Convert.ToInt32 throws an InvalidCastException, so today a database null in a paging field also ends in an empty DataSet. It will now count as 0. I think that is the right reading, since it is absence once again and the text fields checked for emptiness already turn it into null. A string of spaces is different: it isn't empty under the present check, so it still throws. I leave that alone because the text fields don't treat spaces as absent either.

ColumnName needs care while the code is being moved. It is the one text field that deliberately skips the empty-to-null step, so a null reaches the parameters as an empty string. It would be tempting to run it through ReadText with the others, but the queries probably depend on what they receive there, and nothing about paging calls for a change. It keeps its plain Convert.ToString, and the comment explaining the exception moves along with it.

I considered giving MaximumRows some default page size when it is empty. Null already means 0 for that field, and I can't tell from these lines what the queries do with a maximum of 0, so that still has to be checked. Choosing another number here would make null and empty differ again, or would change what callers who send null get today. If 0 turns out to be a poor page size, that is a separate decision that should cover both forms at once.

I keep the objparam field and the way each search replaces it before its try block. ReadQuickSearch writes to the field the method has just renewed, and CenterHeader_QuickSearch() is called on it straight afterwards. The comments need to follow the code: the one on the field should say where the reads happen, the one in the first search should say that ReadQuickSearch comes before building the parameters, and the class comment should state that an empty paging value is not a failure.

A test should run each of the three searches with an empty StartRowIndex and a real MaximumRows, and expect the same rows as with a null StartRowIndex. The same pair is worth checking for MaximumRows, and one case should use DBNull. On the other side, "abc" and a dictionary lacking the StartRowIndex key should still give the empty DataSet. Since the queries are reached through static calls on CenterHeaderDAL, such tests probably need a database with a few known rows, and comparing the null and empty results is the surest way to pin the behaviour down there.

@@ -4,7 +4,8 @@
  * turn those values into database parameters, and hand them to one of three CenterHeaderDAL
  * queries. The fourth method takes parameters the caller has already built. Every method catches
  * any exception, logs it through FFErrorLog and returns a DataSet instead of throwing. On failure
- * that DataSet is the empty one created at the start.
+ * that DataSet is the empty one created at the start. A paging value that is null or empty counts
+ * as 0 and is not a failure.
  */
 using AldeRix.QuavoLin.Helper;
 using AldeRix.VelneVik;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Replaced at the start of each quick-search call. It holds the parsed request only
-        /// between the dictionary reads and the CenterHeader_QuickSearch() call.
+        /// between the dictionary reads in ReadQuickSearch and the CenterHeader_QuickSearch() call.
         /// </summary>
         TableParameters objparam;
 
@@ -34,22 +35,9 @@
             objparam = new TableParameters();
             try
             {
-                // Convert.ToString turns a null value into "", so both null and "" end up as null
-                // here. For example, a TenantId of "" becomes null and "12" stays "12".
-                objparam.CenterHeader_TenantId = string.IsNullOrEmpty(Convert.ToString(odata["TenantId"])) ? null : Convert.ToString(odata["TenantId"]);
-                objparam.CenterHeader_UserId = string.IsNullOrEmpty(Convert.ToString(odata["UserId"])) ? null : Convert.ToString(odata["UserId"]);
-                // ColumnName skips the empty-to-null step, so a null value reaches the parameters
-                // as "" rather than null.
-                objparam.CenterHeader_ColumnName = Convert.ToString(odata["ColumnName"]);
-                objparam.CenterHeader_ColumnValue = string.IsNullOrEmpty(Convert.ToString(odata["ColumnValue"])) ? null : Convert.ToString(odata["ColumnValue"]);
-                objparam.CenterHeader_SortColumn= string.IsNullOrEmpty(Convert.ToString(odata["SortColumn"])) ? null : Convert.ToString(odata["SortColumn"]);
-                objparam.CenterHeader_SortOrder= string.IsNullOrEmpty(Convert.ToString(odata["SortOrder"])) ? null : Convert.ToString(odata["SortOrder"]);
-                // Convert.ToInt32 gives 0 for null and 20 for "20". Text that is not a number,
-                // such as "abc", throws a FormatException, which is caught below.
-                objparam.CenterHeader_StartRowIndex = Convert.ToInt32(odata["StartRowIndex"]);
-                objparam.CenterHeader_MaximumRows = Convert.ToInt32(odata["MaximumRows"]);
-                // CenterHeader_QuickSearch() reads the fields set above, so every assignment has
-                // to come before this call.
+                ReadQuickSearch(odata);
+                // CenterHeader_QuickSearch() reads the fields that ReadQuickSearch fills, so the
+                // dictionary has to be read before this call.
                 datascript = CenterHeaderDAL.QuickSearch_Filter(objparam.CenterHeader_QuickSearch());
                 
                 return datascript;
@@ -67,8 +55,8 @@
 
 
         /// <summary>
-        /// Maps the dictionary exactly as QuickSearch_Filter does; only the CenterHeaderDAL query
-        /// it calls is different.
+        /// Reads the dictionary through ReadQuickSearch, exactly as QuickSearch_Filter does; only
+        /// the CenterHeaderDAL query it calls is different.
         /// </summary>
         public DataSet QuickSearch_Filter_Inner(IDictionary<string, Object> odata)
         {
@@ -76,14 +64,7 @@
             objparam = new TableParameters();
             try
             {
-                objparam.CenterHeader_TenantId = string.IsNullOrEmpty(Convert.ToString(odata["TenantId"])) ? null : Convert.ToString(odata["TenantId"]);
-                objparam.CenterHeader_UserId = string.IsNullOrEmpty(Convert.ToString(odata["UserId"])) ? null : Convert.ToString(odata["UserId"]);
-                objparam.CenterHeader_ColumnName = Convert.ToString(odata["ColumnName"]);
-                objparam.CenterHeader_ColumnValue =string.IsNullOrEmpty(Convert.ToString(odata["ColumnValue"])) ? null : Convert.ToString(odata["ColumnValue"]);
-                objparam.CenterHeader_SortColumn = string.IsNullOrEmpty(Convert.ToString(odata["SortColumn"])) ? null : Convert.ToString(odata["SortColumn"]);
-                objparam.CenterHeader_SortOrder = string.IsNullOrEmpty(Convert.ToString(odata["SortOrder"])) ? null : Convert.ToString(odata["SortOrder"]);
-                objparam.CenterHeader_StartRowIndex = Convert.ToInt32(odata["StartRowIndex"]);
-                objparam.CenterHeader_MaximumRows = Convert.ToInt32(odata["MaximumRows"]);
+                ReadQuickSearch(odata);
                 datascript = CenterHeaderDAL.QuickSearch_Filter_Inner(objparam.CenterHeader_QuickSearch());
 
                 return datascript;
@@ -106,14 +87,7 @@
             objparam = new TableParameters();
             try
             {
-                objparam.CenterHeader_TenantId = string.IsNullOrEmpty(Convert.ToString(odata["TenantId"])) ? null : Convert.ToString(odata["TenantId"]);
-                objparam.CenterHeader_UserId = string.IsNullOrEmpty(Convert.ToString(odata["UserId"])) ? null : Convert.ToString(odata["UserId"]);
-                objparam.CenterHeader_ColumnName = Convert.ToString(odata["ColumnName"]);
-                objparam.CenterHeader_ColumnValue = string.IsNullOrEmpty(Convert.ToString(odata["ColumnValue"])) ? null : Convert.ToString(odata["ColumnValue"]);
-                objparam.CenterHeader_SortColumn = string.IsNullOrEmpty(Convert.ToString(odata["SortColumn"])) ? null : Convert.ToString(odata["SortColumn"]);
-                objparam.CenterHeader_SortOrder = string.IsNullOrEmpty(Convert.ToString(odata["SortOrder"])) ? null : Convert.ToString(odata["SortOrder"]);
-                objparam.CenterHeader_StartRowIndex = Convert.ToInt32(odata["StartRowIndex"]);
-                objparam.CenterHeader_MaximumRows = Convert.ToInt32(odata["MaximumRows"]);
+                ReadQuickSearch(odata);
                 datascript = CenterHeaderDAL.QuickSearch_Filter_Revised(objparam.CenterHeader_QuickSearch());
 
                 return datascript;
@@ -148,5 +122,44 @@
             finally
             { }
         }
+
+        /// <summary>
+        /// Fills objparam from the eight keys of a quick-search request. All three dictionary
+        /// searches go through here, so a value means the same whichever query it is sent to.
+        /// A missing key throws, and the calling method catches that.
+        /// </summary>
+        private void ReadQuickSearch(IDictionary<string, Object> odata)
+        {
+            objparam.CenterHeader_TenantId = ReadText(odata["TenantId"]);
+            objparam.CenterHeader_UserId = ReadText(odata["UserId"]);
+            // ColumnName skips the empty-to-null step, so a null value reaches the parameters
+            // as "" rather than null.
+            objparam.CenterHeader_ColumnName = Convert.ToString(odata["ColumnName"]);
+            objparam.CenterHeader_ColumnValue = ReadText(odata["ColumnValue"]);
+            objparam.CenterHeader_SortColumn = ReadText(odata["SortColumn"]);
+            objparam.CenterHeader_SortOrder = ReadText(odata["SortOrder"]);
+            objparam.CenterHeader_StartRowIndex = ReadRowNumber(odata["StartRowIndex"]);
+            objparam.CenterHeader_MaximumRows = ReadRowNumber(odata["MaximumRows"]);
+        }
+
+        /// <summary>
+        /// Convert.ToString turns a null value into "", so both null and "" end up as null here.
+        /// For example, "" becomes null and "12" stays "12".
+        /// </summary>
+        private static string ReadText(Object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Gives 0 for any value that ReadText counts as empty, and 20 for "20". Convert.ToInt32
+        /// alone would accept null but throw on "". Text that is not a number, such as "abc",
+        /// still throws a FormatException.
+        /// </summary>
+        private static int ReadRowNumber(Object value)
+        {
+            return ReadText(value) == null ? 0 : Convert.ToInt32(value);
+        }
     }
 }
